Template keys carry one value per language in a list, plus a key-level sameforall flag and an isLoopable flag at both key and language level. The model itself gives no way to answer the basic question "what is this key's value, and is it loopable, for language X?" Every caller has to walk the list and apply its own idea of code matching, sameforall and which isLoopable wins, which invites differing answers. I want the model to resolve a key's entry, value and loopability for a language code in one consistent way. The serialized shape must not change.

Today TemplateKeysModel is a plain property bag. languageDetails is a List<LanguageDetails> that stays null until assigned. Each LanguageDetails has Language_Code, keyValue and its own bool? isLoopable. The key also has a bool? sameforall that starts false and a bool? isLoopable of its own. Nothing ties these together. The doc comment on languageDetails even points out that the two isLoopable flags sit side by side, but it does not say which applies. That decision is left to whoever reads the model, and so are case sensitivity of codes and what sameforall means for a language that has no entry.

I want to put that resolution on the model as methods rather than read-only properties. The class is almost certainly sent over the wire by the API. A serializer would pick up a computed property and add it to the payload, and that would change the stored and transmitted shape. Methods are invisible to serialization, so existing JSON in and out stays byte-for-byte the same. I also leave every existing property, default and name alone, because other code binds to them.

The core is a lookup by language code. It returns null when languageDetails is null or empty, so a freshly built model behaves sensibly without a guard at every call site. Otherwise it takes the first non-null entry whose Language_Code matches the requested code, ignoring case. Codes like "en" and "EN" plainly mean the same language, and an exact match would split them. The matching rule belongs on LanguageDetails itself, so I give it a small method there that treats a null on either side as no match. When nothing matches and sameforall is true, the first entry stands for every language, which is what "same for all" means. When sameforall is false or null, the result is null. I deliberately prefer a real match over the sameforall fallback, so a list that does carry the requested language still returns that entry. The ignore-case comparison needs StringComparison, so the file also needs using System.

On top of the lookup sit two answers. The value for a language is the resolved entry's keyValue, or null when no entry applies. Loopability follows a simple rule: the entry's own isLoopable wins when it has a value, and otherwise the key-level isLoopable applies. The result is collapsed to a plain bool where only true counts. A caller asking "should I loop?" needs a yes or no, and null has always meant "not supplied", which should not trigger looping. I also update the languageDetails doc comment, because it should state this precedence instead of just noting that the two flags coexist.

Some examples. Take entries {"en", "Hello"} and {"fr", "Bonjour"} with sameforall false. Asking for "FR" gives "Bonjour", and "de" gives null. Today neither answer exists on the model, and a naive caller comparing with == would miss "FR" entirely. Now take a single entry {"en", "Hi"} with sameforall true. Asking for "de" gives "Hi". For loopability, an entry whose isLoopable is null under a key with isLoopable true gives true. An entry with isLoopable false under that same key gives false. A language with no entry and no sameforall falls back to the key's flag, and a null key flag gives false.

There are some edge cases. A null languageCode matches nothing, so it only yields a value through sameforall. Null elements inside the list are skipped during matching. The sameforall fallback returns languageDetails[0] as it is, so a null first element comes back as null, and the value and loopability methods already handle a null entry. Nothing mutates the list or any flag.

Tests should pin down the following. Matching ignores case. A null or empty list gives null. The sameforall fallback applies only when nothing matches, and only when the flag is true rather than null. A real match beats the fallback. For loopability, the entry flag wins over the key flag in both directions, and a null falls through to the key. Another test should serialize a populated instance and check that no new members appear in the output.

@@ -3,6 +3,7 @@
  * and flags, and each LanguageDetails entry carries one language's value. Almost every flag is
  * bool?, so null can mean not supplied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Violet.API.Entity.Admin.Communication
@@ -45,12 +46,46 @@
 
         /// <summary>
         /// languageDetails is null until assigned; each entry has its own isLoopable alongside the
-        /// key-level isLoopable.
+        /// key-level isLoopable. When resolving for a language, the entry's isLoopable wins if it
+        /// has a value, otherwise the key-level isLoopable applies.
         /// </summary>
         public List<LanguageDetails> languageDetails { get; set; }
         public bool? isLoopable { get; set; }
         public string KeyCategory { get; set; }
         public long? ParentID { get; set; }
+
+        /// <summary>
+        /// Entry whose Language_Code matches (ignoring case); when none matches and sameforall is
+        /// true, the first entry stands for every language. Null when nothing applies.
+        /// </summary>
+        public LanguageDetails FindLanguage(string languageCode)
+        {
+            if (languageDetails == null || languageDetails.Count == 0)
+            {
+                return null;
+            }
+            foreach (LanguageDetails detail in languageDetails)
+            {
+                if (detail != null && detail.MatchesLanguage(languageCode))
+                {
+                    return detail;
+                }
+            }
+            return sameforall == true ? languageDetails[0] : null;
+        }
+
+        public string GetKeyValue(string languageCode)
+        {
+            LanguageDetails detail = FindLanguage(languageCode);
+            return detail == null ? null : detail.keyValue;
+        }
+
+        public bool IsLoopableFor(string languageCode)
+        {
+            LanguageDetails detail = FindLanguage(languageCode);
+            bool? loopable = detail != null && detail.isLoopable.HasValue ? detail.isLoopable : isLoopable;
+            return loopable == true;
+        }
     }
 
     public class LanguageDetails
@@ -61,5 +96,14 @@
         public string keyValue { get; set; }
         public string identifier { get; set; }
         public bool? isLoopable { get; set; }
+
+        /// <summary>
+        /// True when Language_Code equals the given code, ignoring case; false when either is null.
+        /// </summary>
+        public bool MatchesLanguage(string languageCode)
+        {
+            return Language_Code != null && languageCode != null
+                && string.Equals(Language_Code, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
